The re-key error text only ever grows: each failed step of the re-key status check appends a message, and callers cannot clear it. A tool that re-runs the check gets stale messages from earlier runs mixed in. Callers should be able to ask for a fresh check whose error text covers only that run.

Today `reKeyStatusError` has a private setter and starts as an empty string. `SetReKeyStatus` only ever appends to it. It adds a newline-prefixed message when the rekey-supported check throws, when the ICLS query throws, and when the ICLS handle does not open. The doc comment says it plainly: nothing in the class clears the field, so repeated calls pile up text.

Take a run where the ICLS handle fails and a second run where it fails again. The field then holds "\nError while trying to connect to ICLS client." twice. If the second run succeeds, the earlier message is still there even though `reKeyStatus` is now `REKEY_SUCCESSFULL`. A caller cannot reset the field itself because the setter is private.

I see three ways to fix this. I could clear the field at the start of every call, but that silently changes what existing callers get, and some may rely on the accumulated history. I could make the setter public, but then any code could write arbitrary text into what is meant to be a diagnostic produced by this method. I prefer an optional parameter, `clearPreviousErrors`, that defaults to false. Every existing call `SetReKeyStatus()` still compiles and behaves exactly as before. A caller that wants a fresh run passes true, and the field is emptied before any other work.

The clearing runs before the `DISCOVERY_VULNERABLE_PATCHED` gate, which has two effects. A fresh run whose risk is anything else returns `NOT_RELEVANT` with an empty error string. A fresh run that hits the handle failure ends with exactly one message. `reKeyStatus` needs no reset of its own, because every path through the method assigns it. The doc comment on `reKeyStatusError` becomes false once clearing is possible, so I rewrite it to name the option.

A test should cover three cases:
- With the default, two failing calls keep both messages.
- With true, the field holds only the last run's message.
- With true and a risk other than patched-vulnerable, the field is empty and the status is `NOT_RELEVANT`.

@@ -62,8 +62,9 @@
         /* Delivers ReKey status. If the status is NOTRELEVANT then there is not need for fix,*/
         public static ReKeyStatus reKeyStatus { get; private set; } = ReKeyStatus.REKEY_STATUS_ERROR;
         /// <summary>
-        /// Each failed step in SetReKeyStatus appends a newline-prefixed message and nothing in
-        /// this class clears it, so repeated calls accumulate text.
+        /// Each failed step in SetReKeyStatus appends a newline-prefixed message. Repeated calls
+        /// accumulate text unless SetReKeyStatus is called with clearPreviousErrors set to true,
+        /// which empties it before the new run.
         /// </summary>
         public static string reKeyStatusError { get; private set; } = "";
         // Some helpers
@@ -93,8 +94,17 @@
         /*
         This method determines whether the status of the re-key request.
         */
-        public static void SetReKeyStatus()
-        {
+        /// <param name="clearPreviousErrors">
+        /// When true, messages left in reKeyStatusError by earlier calls are discarded first, so
+        /// the text afterwards describes only this run. The default keeps the accumulating
+        /// behaviour.
+        /// </param>
+        public static void SetReKeyStatus(bool clearPreviousErrors = false)
+        {
+            if (clearPreviousErrors)
+            {
+                reKeyStatusError = "";
+            }
             // Any risk other than patched-vulnerable, including UNSET when AssessRisk has not run,
             // yields NOT_RELEVANT without touching the firmware.
             if (risks.DISCOVERY_VULNERABLE_PATCHED != currentRisk)
